When loading from ECN_BINARY fails because a column value cannot be read, the exception names neither the column nor the row, so one bad value in a long result is hard to find. An update where neither BITS nor BITS_LENGTH may be written also fails, but only as a database syntax error. Both failures should be reported as a DataException that identifies the row by as much of its key as is known. Read failures should also name the column and keep the original exception as the cause. Successful loads and updates must behave as before.

The three loaders each turn a reader row into an object with the same code. They create an ECN_BINARY, mark it Unchanged, then take ECN_ID, TYPE, BITS and BITS_LENGTH in turn. DBNull becomes null, and any other value goes through ConvertType and a cast. None of that has error handling, so whatever ConvertType or the cast throws leaves the loop exactly as it is.

That exception knows about a value and perhaps a type, but nothing about the table. The code that does know the column and the row is the mapping code, and it says nothing. In Load the caller at least asked for one key pair. In LoadBy and LoadLike the failing row can be any of those the reader returns, and the exception gives no way to tell which.

Take a row with ECN_ID 'A1' and TYPE 'PDF' whose BITS_LENGTH arrives from the provider as the string "12x". Today ConvertType is asked to turn a String into a Decimal?, and the caller gets whatever error that raises, with no mention of BITS_LENGTH or A1. With the new code the message begins "ECN_BINARY.BITS_LENGTH could not be read as Decimal from String (row ECN_ID = 'A1' AND TYPE = 'PDF'): " and ends with the text of the original error. That is enough to go straight to the row.

The second gap is in _SQLUpdateRow. Only BITS and BITS_LENGTH can appear in SET, and bAnyUpdates records whether either did. Nothing looks at the flag after the last assignment, though. If DNUFields names both columns, or the schema lacks them, the method goes on to append the WHERE clause to a statement that has no SET at all.

For the same key, 'A1' and 'PDF', that statement goes from the table name directly to WHERE ECN_ID. The database can only reject it as malformed, and a syntax error suggests a broken SQL builder when the real cause is that there is nothing the object is allowed to write. With the new code the method stops before the WHERE clause and says that neither column can be written, why, and for which row.

I considered quietly returning from the update when there is nothing to set. It looks friendly, but it would turn a failing save into an apparently successful one while the new BITS value is lost. The operation fails today and should still fail; what it lacks is an honest explanation.

For the loaders, I could put a try block around each conversion where it stands, but that means twelve of them across three copies of the same mapping. Wrapping each whole loop once is shorter, yet by then the column is no longer known. So the mapping moves into one method, MapRow, which uses a small generic method, MapColumn, to read a single column. The message is then written once and the three loaders cannot drift apart.

MapColumn keeps the present conversion rules. DBNull gives default(T), which is null for String, Byte[] and Decimal?, so a row with a DBNull BITS_LENGTH still ends up with null there. Everything else still goes to ConvertType with the value's runtime type as the source and the same target types as now. The schema checks stay around each column, so a column absent from the schema is still skipped.

I put the indexer call on the reader inside the try as well as the conversion. A provider can refuse to hand over a value, for example a number outside the range of Decimal, and to the person diagnosing it that is the same problem as a failed conversion. In that case no runtime type is known, so the "from" part of the message is left out. The value is also fetched once per column instead of up to three times, which should make no difference to the result.

The key needs some care, because it is read from the same row that may be failing. If ECN_ID itself cannot be read, there is no key yet, and printing it as null would be wrong, since null is a legitimate key value here. The description therefore grows as the key columns succeed. A failure on ECN_ID says "row key not read", a failure on TYPE shows only the ECN_ID part, and later failures show both. A key that really is null appears as IS NULL, the wording the WHERE clauses already use.

Both cases use DataException from System.Data, which the file already imports. A caller of the loaders that catches a specific conversion exception will notice: that exception is now the InnerException and no longer the one thrown. The same goes for anyone catching the provider's syntax error from an update with nothing to write. That is the cost of adding the context. Whether the base save reacts to particular exception types still has to be checked, though it probably rolls back on any exception.

Some behaviour around failures stays as it is. A bad row still ends the whole load, and I do not skip it and continue, because a silently shortened list would be worse than an error. In LoadBy and LoadLike, OnLoadEvent still fires for the rows mapped before the bad one. In the update, the command is disposed before the new exception is thrown, since the method leaves early at that point.

The comments have to follow the code. The file header describes how rows are copied, so it should mention the DataException, and the summary of _SQLUpdateRow should say what happens when neither column can be written. The remarks on the Unchanged state and on DBNull now belong with MapRow and MapColumn. The comment in LoadBy about each row becoming a separate Unchanged object remains true.

A test with a fake reader should pin down a bad BITS_LENGTH through all three loaders, checking the column, both key parts and the inner exception. It should also cover a failure on ECN_ID, a failure on TYPE, a null TYPE followed by a bad BITS, and an ordinary row with DBNull in BITS. For the update, it should exclude both columns and expect a DataException with no statement executed, then exclude only BITS and expect the statement to run with BITS_LENGTH alone in SET.

@@ -4,7 +4,8 @@
  * assembled column by column and includes only columns found in the table schema loaded by the
  * constructor. Values are passed as command parameters named after their column, with
  * ParameterPrefix in front. Load, LoadBy and LoadLike copy each reader row into a new ECN_BINARY
- * marked Unchanged and raise the static load events. The Save overloads wrap base.Save between
+ * marked Unchanged and raise the static load events; a column that cannot be read stops the load
+ * with a DataException naming the column and the row. The Save overloads wrap base.Save between
  * OnSaveEvent and OnAfterSaveEvent, while the _SQL…Row overrides build the insert, update and
  * delete statements that run inside a given transaction.
  */
@@ -217,31 +218,7 @@
 			// one the reader returns first is kept.
 			using (IDataReader dr = cmd.ExecuteReader()) {
 				while (dr.Read()) {
-					ECN_BINARY o = new ECN_BINARY(Database);
-
-					// The object is marked as read from the database. Save(bool) re-checks keys
-					// only for the Added or Modified states.
-					o._DataElementState = DataRowState.Unchanged;
-
-					if (_TableObjectSchema.Fields.ContainsKey("ECN_ID")) {
-						// DBNull becomes null, and any other value goes through ConvertType, with
-						// the value's runtime type as the source type.
-						if (dr["ECN_ID"] == DBNull.Value) o._ECN_ID = null;
-						else o._ECN_ID = (String)ConvertType(dr["ECN_ID"], dr["ECN_ID"].GetType(), typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("TYPE")) {
-						if (dr["TYPE"] == DBNull.Value) o._TYPE = null;
-						else o._TYPE = (String)ConvertType(dr["TYPE"], dr["TYPE"].GetType(), typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("BITS")) {
-						if (dr["BITS"] == DBNull.Value) o._BITS = null;
-						else o._BITS = (Byte[])ConvertType(dr["BITS"], dr["BITS"].GetType(), typeof(Byte[]));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) {
-						if (dr["BITS_LENGTH"] == DBNull.Value) o._BITS_LENGTH = null;
-						else o._BITS_LENGTH = (Decimal?)ConvertType(dr["BITS_LENGTH"], dr["BITS_LENGTH"].GetType(), typeof(Decimal?));
-					}
-					obj = o;
+					obj = MapRow(dr);
 					break;
 				}
 				dr.Close();
@@ -345,26 +322,7 @@
 			// since no ORDER BY is added.
 			using (IDataReader dr = cmd.ExecuteReader()) {
 				while (dr.Read()) {
-					ECN_BINARY o = new ECN_BINARY(Database);
-
-					o._DataElementState = DataRowState.Unchanged;
-
-					if (_TableObjectSchema.Fields.ContainsKey("ECN_ID")) {
-						if (dr["ECN_ID"] == DBNull.Value) o._ECN_ID = null;
-						else o._ECN_ID = (String)ConvertType(dr["ECN_ID"], dr["ECN_ID"].GetType(), typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("TYPE")) {
-						if (dr["TYPE"] == DBNull.Value) o._TYPE = null;
-						else o._TYPE = (String)ConvertType(dr["TYPE"], dr["TYPE"].GetType(), typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("BITS")) {
-						if (dr["BITS"] == DBNull.Value) o._BITS = null;
-						else o._BITS = (Byte[])ConvertType(dr["BITS"], dr["BITS"].GetType(), typeof(Byte[]));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) {
-						if (dr["BITS_LENGTH"] == DBNull.Value) o._BITS_LENGTH = null;
-						else o._BITS_LENGTH = (Decimal?)ConvertType(dr["BITS_LENGTH"], dr["BITS_LENGTH"].GetType(), typeof(Decimal?));
-					}
+					ECN_BINARY o = MapRow(dr);
 					loadedObjs.Add(o);
 					// OnLoadEvent fires once per row as it is added. OnMultiLoadEvent fires once,
 					// after the reader is closed, even for an empty list.
@@ -458,26 +416,7 @@
 
 			using (IDataReader dr = cmd.ExecuteReader()) {
 				while (dr.Read()) {
-					ECN_BINARY o = new ECN_BINARY(Database);
-
-					o._DataElementState = DataRowState.Unchanged;
-
-					if (_TableObjectSchema.Fields.ContainsKey("ECN_ID")) {
-						if (dr["ECN_ID"] == DBNull.Value) o._ECN_ID = null;
-						else o._ECN_ID = (String)ConvertType(dr["ECN_ID"], dr["ECN_ID"].GetType(), typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("TYPE")) {
-						if (dr["TYPE"] == DBNull.Value) o._TYPE = null;
-						else o._TYPE = (String)ConvertType(dr["TYPE"], dr["TYPE"].GetType(), typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("BITS")) {
-						if (dr["BITS"] == DBNull.Value) o._BITS = null;
-						else o._BITS = (Byte[])ConvertType(dr["BITS"], dr["BITS"].GetType(), typeof(Byte[]));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) {
-						if (dr["BITS_LENGTH"] == DBNull.Value) o._BITS_LENGTH = null;
-						else o._BITS_LENGTH = (Decimal?)ConvertType(dr["BITS_LENGTH"], dr["BITS_LENGTH"].GetType(), typeof(Decimal?));
-					}
+					ECN_BINARY o = MapRow(dr);
 					loadedObjs.Add(o);
 					if (OnLoadEvent != null) OnLoadEvent(o, new EventArgs());
 				}
@@ -486,6 +425,59 @@
 			cmd.Dispose();
 			if (OnMultiLoadEvent != null) OnMultiLoadEvent(loadedObjs, new EventArgs());
 			return loadedObjs;
+		}
+
+		/// <summary>
+		/// Copies the reader's current row into a new object marked Unchanged. The key columns are
+		/// read first, so a failure in a later column can say which row it belongs to.
+		/// </summary>
+		private ECN_BINARY MapRow(IDataReader dr) {
+			ECN_BINARY o = new ECN_BINARY(Database);
+			// Save(bool) re-checks keys only for the Added or Modified states.
+			o._DataElementState = DataRowState.Unchanged;
+
+			// rowKey holds only key columns that were really read, so an unread key is never
+			// reported as a null one.
+			String rowKey = String.Empty;
+			if (_TableObjectSchema.Fields.ContainsKey("ECN_ID")) {
+				o._ECN_ID = MapColumn<String>(dr, "ECN_ID", rowKey);
+				rowKey = FormatKey("ECN_ID", o._ECN_ID);
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("TYPE")) {
+				o._TYPE = MapColumn<String>(dr, "TYPE", rowKey);
+				rowKey += (rowKey == String.Empty ? "" : " AND ") + FormatKey("TYPE", o._TYPE);
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("BITS"))
+				o._BITS = MapColumn<Byte[]>(dr, "BITS", rowKey);
+			if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
+				o._BITS_LENGTH = MapColumn<Decimal?>(dr, "BITS_LENGTH", rowKey);
+			return o;
+		}
+
+		/// <summary>
+		/// DBNull becomes null, and any other value goes through ConvertType, with the value's
+		/// runtime type as the source type. Any failure is rethrown as a DataException naming the
+		/// column and the row, with the original exception inside.
+		/// </summary>
+		private T MapColumn<T>(IDataReader dr, String column, String rowKey) {
+			object value = null;
+			try {
+				value = dr[column];
+				if (value == DBNull.Value) return default(T);
+				return (T)ConvertType(value, value.GetType(), typeof(T));
+			} catch (Exception ex) {
+				Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new DataException(String.Format("ECN_BINARY.{0} could not be read as {1}{2} ({3}): {4}",
+					column,
+					target.Name,
+					value == null ? "" : " from " + value.GetType().Name,
+					rowKey == String.Empty ? "row key not read" : "row " + rowKey,
+					ex.Message), ex);
+			}
+		}
+
+		private static String FormatKey(String column, String value) {
+			return value == null ? column + " IS NULL" : column + " = '" + value + "'";
 		}
 
 		/// <summary>
@@ -528,7 +520,8 @@
 		/// Only BITS and BITS_LENGTH can appear in SET, and a column named in DNUFields is skipped.
 		/// bAnyUpdates makes the first assignment open with SET and later ones with a comma, so if
 		/// BITS is excluded, the statement starts with SET BITS_LENGTH = …. The key columns appear
-		/// only in the WHERE clause, so an update cannot change a row's key.
+		/// only in the WHERE clause, so an update cannot change a row's key. When neither column
+		/// can be written, a DataException naming the row is thrown and no statement is executed.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx) {
 			Database.Transaction = tx;
@@ -553,6 +546,13 @@
 				sbSql.AppendFormat("{1} BITS_LENGTH = {0}BITS_LENGTH ", ParameterPrefix, bAnyUpdates ? "," : "SET");
 				cmd.Parameters.Add(GetParameter(field, _BITS_LENGTH));
 				bAnyUpdates = true;
+			}
+			// Without an assignment the statement would have no SET and the database would only
+			// report a syntax error, so the real cause is raised here.
+			if (!bAnyUpdates) {
+				cmd.Dispose();
+				throw new DataException(String.Format("ECN_BINARY row {0} AND {1} cannot be updated: BITS and BITS_LENGTH are each missing from the table schema or listed in DNUFields.",
+					FormatKey("ECN_ID", _ECN_ID), FormatKey("TYPE", _TYPE)));
 			}
 			// The WHERE clause uses the key fields as they are now. If ECN_ID or TYPE was changed
 			// through its setter since loading, the statement targets the row with the new key
